Barcodes of this class report the wrong size when their text sits above or below the bars. The bars are stacked downward, so that text needs vertical room, yet its font size is added to the reported width and the height ignores it. With the text on top, the bars are pushed down towards or past the bottom of the reported area.

The reported height should include the text and the one-unit gap that separates it from the bars, and the reported width should no longer grow with the font. Sizes for barcodes without text, or with embedded text, must stay as they are.

The class draws a bar pattern with its axes swapped: each bar is yDimension wide and xDimension tall, and the next one goes below it. Anything placed before or after the bars in the stacking direction therefore consumes height. A line of text positioned Top or Bottom is exactly such a thing, because it sits above the first bar or below the last one and runs across the page.

GetActualWidth gets this backwards. It starts from yDimension plus the quiet zones scaled by xDimension, which is the bar length with its margins, and then adds font.Size when the text position is Top or Bottom. That would suit text standing beside the bars, but no such position is involved here. GetActualHeight, meanwhile, returns GetBarcodeWidth() times xDimension and knows nothing about text. It looks as if the rule for an upright barcode was carried over without swapping the axis for the text as well.

Render disagrees with both methods. For Top it moves currentX, which is the vertical position despite its name, down by text_height_ + 1. So the drawing code already treats the text as a horizontal row with a gap of one unit, and only the measuring code does not. The bars shift down by an amount the height never accounts for.

Some numbers make it concrete. Take xDimension 9, yDimension 72, top and bottom quiet zones of 1, a font of size 10, text on Top, and suppose GetBarcodeWidth() returns 9. The width today is 72 + 18 + 10 = 100, and the height is 81. The bars are nevertheless moved down by 11. If the height without text leaves one xDimension of margin under the last bar, which is probably so, that margin of 9 is used up and the last bar ends 2 units beyond the reported bottom.

With the text counted on the right axis, the same barcode is 72 + 18 = 90 wide and 81 + 11 = 92 high. The bars still move down by 11, but the height has grown by the same 11, so whatever margin existed beneath them without text is there again. For Bottom the bars do not move. The extra 11 units appear under them instead, which is the room a bottom-aligned line needs in order not to land on the last bars.

I could simply move the font.Size addition from one method to the other, but that leaves the height one unit short of what Render uses, and the two would still be separate statements of the same rule. I prefer one small private method that answers how tall the text row is: font.Size + 1 for Top and Bottom, and 0 otherwise. GetActualHeight adds it, and Render uses it to push the bars down, so measuring and drawing cannot drift apart again. The alternative of dropping the gap from Render would make the text touch the first bar, which nobody wants.

The existing null check on font in GetActualWidth moves along with the rule, so asking for the size of a barcode that has no font yet still works and counts no text. The embedded positions get no row: Render does not shift the bars for them today, and neither size method adds anything for them. The same goes for None. For all of those the new method yields 0 and both dimensions come out as they do now.

In Render, text_height_ exists only to feed the shift, so it goes away once the shift comes from the shared method. The nested position checks around it collapse to a single test for Top, since Bottom never did anything inside them. The text width measurement stays where it is. The descriptions at the top of the file and in the two size methods need to follow as well, because the comment about the font being added to the width would otherwise be false.

The visible consequence for callers is that a barcode with Top or Bottom text becomes narrower by the font size and taller by the font size plus one, so a layout that relies on the old figures will shift. That is the point of the correction. The Width and Height that Render reads probably fall back to these methods when the caller sets nothing; that still has to be checked, along with how the text is centred, since a width without the surplus 10 units should put it in line with the bars.

A test should pin both dimensions for each text position with a known font size: width identical across all positions, height larger by font size plus one for Top and Bottom only. A second one should set Top and verify that the first bar lies exactly that much lower than without text, and that the distance from the last bar to the bottom edge is the same in both cases. A barcode with Top set and no font should still return its plain size.

@@ -2,8 +2,9 @@
  * Draws a USPS bar pattern with its axes swapped relative to the usual layout. Each symbol becomes
  * a bar yDimension wide and xDimension tall, and successive bars step downward rather than across.
  * GetActualWidth therefore combines yDimension with the top and bottom quiet zones, while
- * GetActualHeight scales the symbol width by xDimension. Render draws one bar per character of
- * GetBarcodeSymbols, whatever that character is, and places any text with the same coordinates.
+ * GetActualHeight scales the symbol width by xDimension and adds a row for text placed above or
+ * below the bars. Render draws one bar per character of GetBarcodeSymbols, whatever that character
+ * is, and places any text with the same coordinates.
  */
 using Mivoza.Pdf.NetStandard;
 
@@ -64,14 +65,8 @@
             // Uses the top and bottom quiet zones because the bars run horizontally, so their
             // length is the horizontal extent.
             double width_ = this.yDimension + (this.QuietZoneTop + this.QuietZoneBottom) * this.xDimension;
-            // Text is set to None in Initialize, so the font is only added if barcodeTextPosition
-            // is changed later.
-            if (this.barcodeTextPosition == PdfBarcodeTextPosition.Top || this.barcodeTextPosition == PdfBarcodeTextPosition.Bottom)
-            {
-                if (this.font != null)
-                    width_ += this.font.Size;
-            }
-
+            // Text above or below the bars takes its room from the height, so the font does not
+            // count here.
             return width_;
         }
         /// <summary>
@@ -80,9 +75,28 @@
         /// <returns>Actual height of the barcode.</returns>
         protected override double GetActualHeight()
         {
-            // The symbol width runs vertically here, so it becomes the height.
+            // The symbol width runs vertically here, so it becomes the height. Text above or below
+            // the bars stacks in the same direction and takes a row of its own.
             double height_ = this.GetBarcodeWidth() * this.xDimension;
+            height_ += this.GetTextRowHeight();
             return height_;
+        }
+
+        /// <summary>
+        /// Get height of the row taken by text placed above or below the bars.
+        /// </summary>
+        /// <returns>Font size plus a gap of one unit, or zero if the text takes no row.</returns>
+        private double GetTextRowHeight()
+        {
+            // Text is set to None in Initialize, so a row is only needed if barcodeTextPosition is
+            // changed later. Embedded text lies over the bars and needs no row either.
+            if (this.barcodeTextPosition == PdfBarcodeTextPosition.Top || this.barcodeTextPosition == PdfBarcodeTextPosition.Bottom)
+            {
+                if (this.font != null)
+                    return this.font.Size + 1;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -97,7 +111,6 @@
             if (actualWidth == 0.0) return;
 
             double text_width_ = 0;
-            double text_height_ = 0;
             double actualHeight = this.Height;
             double actualTotalWidth = this.Width;
             // currentX tracks the vertical position despite its name: it starts at activeUrl plus
@@ -107,7 +120,6 @@
             if (barcodeTextPosition != PdfBarcodeTextPosition.None)
             {
                 text_width_ = font.GetTextWidth(barcodeText);
-                text_height_ = font.Size;
             }
             // The background covers the full Width × Height, including the quiet zones, and is
             // drawn before the bars so they lie on top.
@@ -117,15 +129,10 @@
             // The reduced height is used only for positioning the text in DrawText.
             actualHeight -= (this.QuietZoneTop + this.QuietZoneBottom) * this.xDimension;
 
-            if (barcodeTextPosition != PdfBarcodeTextPosition.None)
-            {
-                if (this.barcodeTextPosition == PdfBarcodeTextPosition.Top || this.barcodeTextPosition == PdfBarcodeTextPosition.Bottom)
-                {
-                    // Text placed on top pushes every bar down by the font size plus one.
-                    if (this.barcodeTextPosition == PdfBarcodeTextPosition.Top)
-                        currentX += text_height_ + 1;
-                }
-            }
+            // Text placed on top pushes every bar down by the same row that GetActualHeight
+            // reserves for it. Text at the bottom uses the row below the last bar.
+            if (this.barcodeTextPosition == PdfBarcodeTextPosition.Top)
+                currentX += this.GetTextRowHeight();
 
             // currentY is the horizontal start of every bar: the left edge plus the left quiet
             // zone.
